When I dump a single text character, its contents are written only as the character itself. A zero-width space, a joiner or a no-break space then looks like nothing, or like an ordinary space, in the log. The dump should also identify the character by its Unicode code point or points, and stay meaningful when the contents are not text, so invisible characters can be diagnosed.

The character dump hands Contents to PrintLine and puts the result after the "  Contents== " label. That is fine for a letter, but many of the characters worth debugging in typeset text have no visible shape of their own. If PrintLine passes the text through, which it probably does, a zero-width space leaves the label with nothing apparent after it, and a no-break space looks the same as a plain one. Nothing else in the neighbouring lines, such as Composer or Descent, says which character it is.

I want one extra line directly after Contents, labelled ContentsCodePoints, that spells the value out as U+ numbers. Changing how Contents itself prints would be the other route, but PrintLine is shared by every property here, so altering its treatment of strings would disturb far more than this dump. A separate line leaves the existing Contents text as it is and keeps the list in alphabetical order, since the new label falls between Contents and Descent. The read goes inside an ErrorTrapper lambda like its neighbours, so a failing getter is treated the same way. The price is a second read of Contents, which I accept in a debug dump.

For Contents holding only a zero-width space, the present lines give the Contents label and an invisible character. With the new line the dump also carries "  ContentsCodePoints== U+200B". An accented e stored as a base letter plus a combining acute looks just like the precomposed form today; the new line shows U+0065 U+0301 for the first and U+00E9 for the second.

Two cases need care. A character outside the basic plane occupies two UTF-16 units, and printing those separately would show surrogates instead of the real number, so a valid pair is combined: the units D800 and DF30 come out as U+10330. An unpaired surrogate is still listed with its own value, because malformed text is exactly what a dump should expose, and converting it would throw. The other case is Contents that is not a string at all. The scripting library can probably return a special-character value there, so the helper takes an object and reports the type name and the value, for example "(Int32) 5" for a boxed integer 5. Null gives "(null)" and an empty string gives "(empty)", so the line is never silently blank.

Every character dump becomes one line longer, and anything that counts lines after Contents would notice, though for log output that is probably harmless. No other object's dump changes. A test should pin down the single invisible character, the combining sequence, the surrogate pair, a lone surrogate, and the null, empty and non-string inputs. It is also worth checking that the new line sits immediately after Contents.

@@ -129,6 +129,8 @@
 				"  Characters== " + ErrorTrapper(() => PrintLine(o.Characters)),
 				"  Composer== " + ErrorTrapper(() => PrintLine(o.Composer)),
 				"  Contents== " + ErrorTrapper(() => PrintLine(o.Contents)),
+				// Contents once more as code points, since many characters have no visible shape.
+				"  ContentsCodePoints== " + ErrorTrapper(() => DescribeCodePoints(o.Contents)),
 				"  Descent== " + ErrorTrapper(() => PrintLine(o.Descent)),
 				"  DesiredGlyphScaling== " + ErrorTrapper(() => PrintLine(o.DesiredGlyphScaling)),
 				"  DesiredLetterSpacing== " + ErrorTrapper(() => PrintLine(o.DesiredLetterSpacing)),
@@ -177,6 +179,37 @@
 				"  VerticalScale== " + ErrorTrapper(() => PrintLine(o.VerticalScale)),
 				"  Words== " + ErrorTrapper(() => PrintLine(o.Words)),
 			};
+		}
+
+		/// <summary>
+		/// Lists the Unicode code points of a character's Contents as "U+XXXX" values separated by
+		/// spaces, so that spaces, joiners and combining marks can be told apart. Contents that is
+		/// not a string is shown by its type name and value instead.
+		/// </summary>
+		private static string DescribeCodePoints(object contents)
+		{
+			if (contents == null)
+			    return "(null)";
+
+			var text = contents as string;
+			if (text == null)
+			    return "(" + contents.GetType().Name + ") " + contents;
+			if (text.Length == 0)
+			    return "(empty)";
+
+			var codePoints = new List<string>();
+			for (int i = 0; i < text.Length; i++)
+			{
+				// A surrogate pair is one code point. An unpaired surrogate keeps its own value.
+				int codePoint = text[i];
+				if (char.IsSurrogatePair(text, i))
+				{
+					codePoint = char.ConvertToUtf32(text, i);
+					i++;
+				}
+				codePoints.Add("U+" + codePoint.ToString("X4"));
+			}
+			return string.Join(" ", codePoints);
 		}
 
 		/// <summary>
